The network object that the server spawns only ever carries ModNetwork. Any other networked behaviour in the mod needs its own prefab, its own fixed hash and its own spawn hooks. Callers of the setup should be able to name extra NetworkBehaviour types to ride on the same spawned object. Calling setup with no arguments must behave exactly as it does now.

Today Install runs the methods marked for runtime load and then detours GameNetworkManager.Start and StartOfRound.Awake. After Start, Register builds a hidden GameObject, gives it a NetworkObject with the fixed GlobalObjectIdHash and one ModNetwork component, and registers it with NetworkManager.Singleton. After Awake, Spawn instantiates and spawns it, but only on the server. Nothing on that path lets a second behaviour join the object. A mod that wants another RPC surface would probably copy the whole setup with a different hash, and that doubles the hooks and the chances of a hash clash.

I want Install to take an optional params array of behaviour types. The existing call in the plugin passes no arguments, so it still compiles and gets an empty list, and the prefab stays exactly NetworkObject plus ModNetwork. I prefer this to a public mutable list or a registration method. Register runs whenever the game's Start fires, and a list that can change at any time could be altered after the prefab already exists. Taking the types at Install, before either hook is created, pins the set down before any prefab is built. I copy the array, so a caller that later changes its own array cannot affect the prefab.

Validation happens up front, before any hook is made. A null array, as with Install(null), is treated as empty. A null entry, an abstract type, or a type that is not a NetworkBehaviour throws ArgumentException naming the parameter. A bad call then fails loudly at startup and leaves nothing half-installed. It does not blow up later inside the Start detour, where the failure would be much harder to trace. In Register, each extra type is added after ModNetwork, in the order given. A type that the prefab already has is skipped, so passing typeof(ModNetwork) or listing a type twice does not create a second copy. Netcode assigns behaviour ids by component order, so every peer must call Install with the same list in the same order. That follows from the fixed-hash design and adds no new rule to the protocol.

Examples: Install() gives a prefab with NetworkObject and ModNetwork, the same as now. Install(typeof(Foo)), where Foo derives from NetworkBehaviour, gives NetworkObject, ModNetwork and Foo on the one object, which Spawn then spawns on the server as before. Install(typeof(string)) throws ArgumentException, and neither registerHook nor spawnHook is created.

A test should check that an empty call leaves the component set unchanged. It should check that the extra types appear after ModNetwork in the given order, and that duplicates appear once. It should also check that invalid types are rejected before any hook exists. The hash, the Spawn condition and the load-method scan stay as they are.

@@ -18,11 +18,23 @@
     private const uint PrefabId = 1152511527u;
 
     private static GameObject prefab;
+    private static Type[] extraBehaviours = Type.EmptyTypes;
     private static Hook registerHook;
     private static Hook spawnHook;
 
-    internal static void Install()
+    internal static void Install(params Type[] behaviours)
     {
+        behaviours ??= Type.EmptyTypes;
+        foreach (var behaviour in behaviours)
+        {
+            if (behaviour == null || behaviour.IsAbstract || !typeof(NetworkBehaviour).IsAssignableFrom(behaviour))
+            {
+                throw new ArgumentException($"{behaviour} is not a concrete NetworkBehaviour", nameof(behaviours));
+            }
+        }
+        // Every peer must pass the same types in the same order so behaviour ids line up.
+        extraBehaviours = (Type[])behaviours.Clone();
+
         foreach (var type in LoadableTypes())
         {
             foreach (var method in type.GetMethods(BindingFlags.NonPublic | BindingFlags.Static))
@@ -65,6 +77,13 @@
         // A fixed hash lets every peer's copy of the prefab match when the object is spawned.
         networkObject.GlobalObjectIdHash = PrefabId;
         prefab.AddComponent<ModNetwork>();
+        foreach (var behaviour in extraBehaviours)
+        {
+            if (prefab.GetComponent(behaviour) == null)
+            {
+                prefab.AddComponent(behaviour);
+            }
+        }
 
         NetworkManager.Singleton.AddNetworkPrefab(prefab);
     }
